Every message compressed for E-Etch transmission uses one fixed GZip setting, and callers have no say in it. Large XML payloads might be better sent with the fastest setting. Payloads that are already compressed gain nothing from a second pass and only cost CPU. Callers should be able to choose the compression level per call. The existing call that takes only the bytes must keep producing exactly what it produces today. Decompression must read data produced at any level without changes on the receiving side.

Today `Compress` builds a `MemoryStream` and wraps it in a `GZipStream` created with `CompressionMode.Compress` and `leaveOpen` set to true. It writes the whole input, closes the zip stream so the footer is flushed, and then takes `ToArray` of the memory stream. That constructor takes no level, so the level is whatever the platform's GZip implementation uses for plain compression mode. A caller that wants to trade ratio for speed has no way in.

The need comes from what this helper sits under. The encryption side compresses `Encoding.UTF8.GetBytes(content.InnerXml)`, which is probably of very different sizes from message to message. For a small document the default setting is fine. For a large one, `CompressionLevel.Fastest` may be the better trade. For content that is already dense, `CompressionLevel.NoCompression` still gives a valid GZip frame without spending time on a pointless deflate pass. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports, so no new using is needed. The target framework has to be 4.5 or later for that type and for the `GZipStream(Stream, CompressionLevel, bool)` constructor, which the project probably already is. That still has to be checked.

The obvious shortcut is to turn the existing method into a one-line call to a new overload that passes `CompressionLevel.Optimal`. I do not want to do that. The current caller compresses through the `CompressionMode` constructor, and I would be asserting that the two constructors emit byte-identical output on every framework the adapter runs on. These bytes are then encrypted and sent to another party. Any change there is a change to a stored and transmitted format. The safe route is to leave the one-argument `Compress` constructing its stream exactly as it does now, and give the level to a second overload only.

To avoid copying the write, close, `ToArray` and close sequence twice, I move it into a private helper, `WriteCompressed`. It takes the already constructed `GZipStream`, the memory stream it writes into, and the input. The existing body lines, from the "Add our info" comment down to `return compressed;`, become that helper's body unchanged. I keep the parameter name `unCompressedInMemoryStream` so those lines do not need touching, even though the name is a little odd for a stream that holds compressed output. The two public entry points then differ only in which `GZipStream` constructor they call.

I considered handing the helper a factory delegate instead of a finished stream, so the memory stream could be created in one place. That adds a `Func<Stream, GZipStream>` and a lambda at each call site to save two lines. Creating the memory stream and the zip stream side by side in each overload reads more like the rest of the file. I also considered a nullable level on a single private method. That gives two `Compress`-shaped signatures that differ only by a question mark, which is worse to read.

The `leaveOpen` argument must stay true in the new overload. The comment above `zip.Close()` depends on it: closing the zip stream writes the footer but must not close the memory stream before `ToArray`. If the new overload passed false, `Close` would dispose the memory stream too. `ToArray` would still work on a closed `MemoryStream`, but the comment would no longer describe both paths. Keeping true for both means the helper's comment stays accurate for every caller.

On the decompress side nothing in the logic changes. The level only affects how the deflate blocks are encoded. Stored blocks, fast blocks and optimal blocks are all valid deflate data inside the same GZip header and footer. The `GZipStream` in `CompressionMode.Decompress` reads them all through the same growing-buffer loop. I add a sentence to the `Decompress` summary saying so, because a caller reading the two compress overloads will reasonably wonder whether the receiver needs to know the level. I also extend the class summary to say compression uses the default GZip setting unless the caller picks a level, since its current wording implies a single behaviour.

For edge cases, an empty input under any level still goes through write-nothing, close and `ToArray`, and yields a GZip header and footer. Passed back through `Decompress`, the first `Read` returns 0, the loop ends with `totalCount` at 0, and the result is an empty array. The comment there already says this. A value outside the defined `CompressionLevel` members is rejected by the `GZipStream` constructor with an argument exception. I let that stand rather than add my own check, because the constructor's message already names the problem. A null input behaves as it does today: it fails when `unCompressed.Length` is read inside the write step, now inside the helper.

For an example, take a 1,000-byte UTF-8 XML string. Under the present lines, `Compress(bytes)` returns a GZip array at the default level, and `Decompress` on it returns the same 1,000 bytes. Under the new lines, `Compress(bytes)` follows the identical constructor and write sequence and returns the same array as before. `Compress(bytes, CompressionLevel.NoCompression)` returns a GZip array that is somewhat larger than 1,000 bytes, because the data is stored rather than deflated and framed with headers. `Decompress` on that array still returns the original 1,000 bytes. With `CompressionLevel.Fastest`, the array is typically smaller than the input but probably not as small as the default. Again `Decompress` gives the 1,000 bytes back.

Callers are unaffected. The encryption helper calls `CompressionHelper.Compress(Encoding.UTF8.GetBytes(content.InnerXml))` and `CompressionHelper.Decompress(inData)`. Both signatures remain with the same behaviour, and the one-argument call still binds to the one-argument method. Nothing about the transmitted format changes unless a caller deliberately picks a level, and even then the receiver decodes it the same way.

A test should pin down three things. First, `Compress(x)` produces the same bytes it did before, compared against a stored expected array for a fixed input. Second, for each of `Optimal`, `Fastest` and `NoCompression`, `Decompress(Compress(x, level))` equals `x`, including for an empty `x`. Third, `NoCompression` output for a highly repetitive input is longer than the `Optimal` output, which shows the level actually reaches the stream. Checking that an undefined level value throws from the new overload is also worth one case.

The `GZipStream` and `MemoryStream` in the new overload are created exactly as in the old one apart from the level argument. The helper closes both in the same order the old method did, so disposal behaviour is unchanged. The internal visibility of both public overloads matches the existing method, and the helper is private because nothing outside this class needs to hand it a pre-built stream.

@@ -7,11 +7,13 @@
     /// <summary>
     /// This class implements the logic to compress and decompress a message
     /// for E-Etch transmission.
+    /// Compression uses the default GZip setting unless the caller asks for a
+    /// specific compression level; decompression reads data compressed at any level.
     /// </summary>
     internal static class CompressionHelper
     {
         /// <summary>
-        /// Compresses an input byte array
+        /// Compresses an input byte array using the GZip stream's default compression setting
         /// </summary>
         /// <param name="unCompressed">The byte array to compress.</param>
         /// <returns>Returns the compressed byte array.</returns>
@@ -23,6 +25,41 @@
             //Create the object that will compress the byte array we pass it
             GZipStream zip = new GZipStream(unCompressedInMemoryStream, CompressionMode.Compress, true);
 
+            return WriteCompressed(zip, unCompressedInMemoryStream, unCompressed);
+        }
+
+        /// <summary>
+        /// Compresses an input byte array with a caller chosen compression level, so that
+        /// callers can trade speed for size. The output is an ordinary GZip stream and is
+        /// read back by <see cref="Decompress"/> whatever level produced it.
+        /// </summary>
+        /// <param name="unCompressed">The byte array to compress.</param>
+        /// <param name="compressionLevel">
+        /// The compression level to use, for example <see cref="CompressionLevel.Fastest"/>
+        /// for large messages that must go out quickly, or <see cref="CompressionLevel.NoCompression"/>
+        /// for content that is already compressed.
+        /// </param>
+        /// <returns>Returns the compressed byte array.</returns>
+        internal static byte[] Compress(byte[] unCompressed, CompressionLevel compressionLevel)
+        {
+            //Create the stream object we'll manipulate
+            MemoryStream unCompressedInMemoryStream = new MemoryStream();
+
+            //Create the object that will compress the byte array we pass it at the requested level
+            GZipStream zip = new GZipStream(unCompressedInMemoryStream, compressionLevel, true);
+
+            return WriteCompressed(zip, unCompressedInMemoryStream, unCompressed);
+        }
+
+        /// <summary>
+        /// Writes the input through the given GZip stream and returns what it produced.
+        /// </summary>
+        /// <param name="zip">The GZip stream, opened for compression with leaveOpen true.</param>
+        /// <param name="unCompressedInMemoryStream">The memory stream the GZip stream writes into.</param>
+        /// <param name="unCompressed">The byte array to compress.</param>
+        /// <returns>Returns the compressed byte array.</returns>
+        private static byte[] WriteCompressed(GZipStream zip, MemoryStream unCompressedInMemoryStream, byte[] unCompressed)
+        {
             //Add our info to the compressed stream
             //and close it
             zip.Write(unCompressed, 0, unCompressed.Length);
@@ -41,7 +78,8 @@
         }
 
         /// <summary>
-        /// Decompresses an input byte array with GZip
+        /// Decompresses an input byte array with GZip. Data from either Compress overload
+        /// is accepted, whatever compression level was used to produce it.
         /// </summary>
         /// <param name="compressed">The incoming byte array to decompress</param>
         /// <returns>The decompressed byte array</returns>
